Checking a component for type mismatches gives incomplete results when component usages form a cycle. A usage that leads back to a component already on the current path is not type-checked, and the usages listed after it are skipped too, so real incompatibilities go unreported. Every direct usage reached should be checked, including the one that closes a cycle, and the walk must still end. The starting component should also not be walked a second time when a cycle leads back to it, in either the compatibility check or the walk over all components. Results without cycles must stay as they are.

The fault sits in the loop of FindBrokenComponents. Once a used component is found in the dictionary, the first thing the loop asks is whether its id is already in visited, and if so it executes a break. That statement does two wrong things at once. It leaves before either sat call has looked at this usage, and it leaves the whole foreach, so every later usage of the same component is dropped as well.

Take A uses B, B uses C, and C uses B and then D. Say C offers "string" to B, which takes "int", and D's result does not satisfy what C requires, while everything else fits. Today A to B and B to C pass, then C's usage of B finds B in the set and breaks. The result is empty, although two usages are wrong. With the new lines the same input yields an Input incompatibility for C and B, then an Output incompatibility for C and D.

Replacing break with continue in the same position would be the smallest remedy, but it only rescues D. The usage from C to B would still go unchecked, and nothing else on that path checks it, because A to B and B to C are different usages with their own offered and required types. The membership test is really a question about descending, not about checking. So I put it after the two sat checks and directly before the recursive foreach, where continue skips only the descent.

That move alone would introduce a new flaw at the root. The public overload starts with an empty set, so for A uses B uses A the walk enters A a second time. At present the break then stops it at B, but with the check coming first, a bad A to B usage would be reported twice. Starting the set with component.Id closes this: B to A is checked, A is recognised as being on the path, and the walk stops there. It also removes a repetition that exists already, since a usage A lists before B is currently checked again on that second entry.

ForAllComponents has the same empty starting set, and its comment admits the consequence: for A uses B uses A it gives A, B, A. Applying func twice to the starting asset only because something below refers back to it is the same cycle mistake, so I seed that set the same way and the result becomes A, B. The comment there has to change with it. WorkflowAnalysis.cs uses ComponentValidator for its incompatibilities and for its missingRef, so it is probably the place where these differences show, as additional findings in the first and fewer repeats in the second.

I considered one shared set for the whole walk, which would also remove the repeats that the comment describes for A using B and C that both use D. I leave that alone. It changes results for graphs with no cycle at all, and the comment presents the repeat as known behaviour. Keeping the set per path means that without a cycle the membership test never succeeds, so the order and number of results are the same as before.

There is one subtle case. If the asset passed in differs from the dictionary entry with the same id, a cycle back to it used to walk the dictionary's entry as well. Now only the asset passed in has its usages walked, while the usage leading back is still type-checked against the dictionary's entry. I think that is the right reading, because the caller asked about the asset it handed over. Termination still holds, since each descent adds an id to the set and an id already there is never descended into.

Tests should pin the C, B, D example with both findings in that order, and a component that uses itself with a wrong parameter type, reported exactly once. A two-component cycle with a bad first usage should also report it once. For ForAllComponents, the A uses B uses A case should give A, B, and the shape where B and C both use D should keep yielding D twice, so that the per-path behaviour stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Walks the direct component usages reachable from a component, depth first, carrying an immutable
- * set of the ids already on the current path so that cycles end. FindBrokenComponents type-checks
- * each usage with the caller's sat function, and ForAllComponents applies a function to every
- * asset it reaches. Both yield lazily and ignore ids absent from the dictionary.
+ * set of the ids already on the current path, the starting component included, so that cycles end.
+ * FindBrokenComponents type-checks each usage, also one that closes a cycle, with the caller's sat
+ * function, and ForAllComponents applies a function to every asset it reaches. Both yield lazily
+ * and ignore ids absent from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
         public static IEnumerable<ComponentIncompatibility> FindBrokenComponents(
             Asset component, IReadOnlyDictionary<Guid, Asset> allComponents, Func<string, string, bool> sat)
         {
-            return FindBrokenComponents(component, allComponents, sat, ImmutableHashSet<Guid>.Empty);
+            // The root is on the path from the start. Otherwise a cycle back to it would walk its
+            // usages a second time and report their incompatibilities again.
+            return FindBrokenComponents(component, allComponents, sat, ImmutableHashSet.Create(component.Id));
         }
 
         private static IEnumerable<ComponentIncompatibility> FindBrokenComponents(
@@ -24,13 +27,12 @@
         {
             // The visited set is per path, not global. If A uses B and C, and both use D, then D
             // is checked under each, so the same incompatibility can be reported twice.
+            // It only decides whether to descend: a usage that leads back onto the path has its
+            // own offered and required types, so it is checked like any other.
             foreach (var used in component.Components.Where(c => !c.UsedIndirectly))
             {
                 if (allComponents.TryGetValue(used.ComponentId, out var c))
                 {
-                    if (visited.Contains(c.Id))
-                        break;
-
                     // sat receives the supplied type first and the expected type second: the
                     // offered parameter against the consumed parameter type here, then the
                     // consumed result type against the required result.
@@ -39,6 +41,11 @@
 
                     if (!sat(c.ResultType, used.RequiredResultType))
                         yield return new ComponentIncompatibility(component.Name, c.Name, IncompabilityEnd.Output);
+
+                    // The usages of a component on the path are already being checked further up.
+                    // Go on with the next usage, as the remaining ones still need their check.
+                    if (visited.Contains(c.Id))
+                        continue;
 
                     foreach (var w in FindBrokenComponents(c, allComponents, sat, visited.Add(c.Id)))
                         yield return w;
@@ -49,14 +56,16 @@
         public static IEnumerable<T> ForAllComponents<T>(
             Asset component, IReadOnlyDictionary<Guid, Asset> allComponents, Func<Asset, T> func)
         {
-            return ForAllComponents(component, func, allComponents, ImmutableHashSet<Guid>.Empty);
+            // As above, the root is on the path from the start, so no cycle leads into it again.
+            return ForAllComponents(component, func, allComponents, ImmutableHashSet.Create(component.Id));
         }
 
         private static IEnumerable<T> ForAllComponents<T>(
             Asset component, Func<Asset, T> func, IReadOnlyDictionary<Guid, Asset> allComponents, ImmutableHashSet<Guid> visited)
         {
-            // The root is yielded first, in pre-order. Its id is not in the initial set, so a
-            // cycle back to it yields it once more: for A uses B uses A, the results are A, B, A.
+            // The root is yielded first, in pre-order. Its id is in the initial set, so a cycle
+            // back to it does not yield it again: for A uses B uses A, the results are A, B.
+            // An asset reached over several paths is still yielded once for each of them.
             yield return func(component);
             foreach (var used in component.Components.Where(c => !c.UsedIndirectly))
             {
